The narrator box can only hold one piece of text per dialog. A longer explanation has to be built by calling Show again from each hide callback, so every sentence restarts the box's show animation and is reported to analytics as a separate dialog.

Let a caller open one dialog made of several pages, each with its own text, character and optional content. The player's close action should turn to the next page and close the box only from the last one. Calling Hide from code should still close the whole dialog at once, running the callback once. Existing Show calls must behave exactly as they do now.

The narrator treats a dialog as a single text. Show takes one string, one optional content transform and one character type, puts them straight onto the box and remembers one hide callback. UE_Hide does nothing but call Hide, so whatever reaches it always means the dialog is over. Nothing in the state says that there is more to read.

The only way to say several things in a row today is the one the header comment describes: Hide runs the callback first, and if that callback calls Show again the box stays up. That works, and I want to keep it, but it is a chain of separate dialogs rather than one longer dialog. Each link runs all of Show, which includes the "Show" animator trigger and a ShowNarratorEvent, and each close ends in a HideNarratorEvent.

Take three sentences A, B and C. Under the present lines a caller writes Show for A with a callback that shows B, whose callback shows C. That sets the "Show" trigger three times, sends three show events and three hide events, and needs a name for each link unless the same one is reported repeatedly. The nesting also grows by one lambda per sentence, and the real follow-up action ends up buried in the innermost one.

What I want instead is one dialog that owns an ordered set of pages. For the same A, B and C, ShowPages opens the box on A with one trigger and one show event. The first close action moves the index from 0 to 1 and puts B on the box, the second moves it to 2 and puts up C, and the third finds no further page and goes to Hide. The callback then runs once and there is one hide event for the whole dialog.

A page has to carry more than text. Chained dialogs can already change the character and the content from one link to the next, and the main story does pass a content transform for the wardrobe dialog while other castle dialogs pass none. If pages were only strings, the first author who needed a different portrait in the middle would be back to chaining. So a small Page class holds text, content and character type, with private setters so that a page does not change once it is built. I nest it inside NarratorBehavior because it has no meaning apart from the narrator and its short name is then less likely to collide with anything else.

The important decision is where page turning lives. I put it in UE_Hide and not in Hide. UE_Hide is probably what the box's button is wired to in the scene, and that binding still has to be checked, but the split is right in any case: the player's action means "I have read this", while a call to Hide from code means "this dialog is finished". If Hide turned pages, code that closes the narrator because the tutorial has moved on would leave the box standing on page two with the callback still waiting.

The condition in UE_Hide has two halves and both matter. The bound is _pageIndex + 1 < _pages.Count, so with one page it reads 1 < 1, which is false, and the call falls through to Hide just as now. Before any Show the list is empty and 1 < 0 is also false, so an early call still reaches Hide. That is why _pages starts as an empty list and not as null.

The other half is the check on _hiding. Suppose code calls Hide while page one of three is up. The box is closing, the index is still 0 and 1 < 3 is true, so without that check a late tap would put page two on a box that is on its way out. With it, the tap goes to Hide, which returns at once because _hiding is set. Repeat closes therefore keep doing nothing until the next Show, as the header comment promises.

The existing long form of Show becomes a call to ShowPages with a single page, and the shorter one reaches it the same way as before. I prefer that to a second parallel path, since two copies of the checks and the bookkeeping would drift apart. I give the new method its own name instead of another Show overload, so existing calls resolve exactly as they do today, even one that passes null for the text.

The order of steps within opening a dialog stays as it is. The body is activated, then the character is checked and set, then the "Show" trigger fires, then the text is checked and set, then the content is placed. Because the trigger sits between the character and the text, I split applying a page into two helpers instead of one. A missing Character or Text reference still throws the same message at the same point as before. Turning a page calls both helpers without touching the animator, so the entrance does not replay.

ShowPages copies the incoming sequence into its own list before anything else. A caller that reuses or clears its list while the dialog is up must not be able to alter pages that the player has yet to see. An empty sequence, or one with a null entry, is refused with an ArgumentException, and since that happens before any field is assigned, a dialog that is already open keeps its name, callback and pages. Without this check a null page in third position would only fail when the player got that far.

Chaining has to go on working alongside pages. When the last page closes, the callback may call Show or ShowPages, which replaces _pages and puts _pageIndex back to 0, so the new dialog starts on its first page whatever position the old one had reached. Code that calls Hide early gets the same treatment, because the leftover pages are simply dropped with the old list.

I considered a way to go back a page and leave it out. Each page's content goes through ContentSetter.SetContent, and what that does with the content it replaces, whether it detaches or destroys it, still has to be checked. Moving forward only means each page is applied once, which matches how content is used today. Two pages sharing one content transform is the case to look at if that setter turns out to destroy what it replaces.

A test should pin down a three-page dialog closing on the third UE_Hide and not earlier, with the callback running once and one show and one hide event. It should also cover Hide from the first page followed by UE_Hide, where the text must stay on page one, and a plain Show closed by a single UE_Hide. A callback that opens a new dialog from the last page should start on index 0, and an empty page list should throw while leaving the open dialog as it was.

@@ -3,9 +3,11 @@
  * player control off through PlayerControllerActivityManager while it is up. Current points to the
  * most recently awakened instance. Hide runs the caller's callback first; if that callback calls
  * Show again, the box stays up and control stays off, so dialogs can chain. The _hiding flag makes
- * repeat Hide calls do nothing until the next Show.
+ * repeat Hide calls do nothing until the next Show. A dialog can have several pages: UE_Hide turns
+ * to the next page and closes the box only from the last one, while Hide closes it from any page.
  */
 using System;
+using System.Collections.Generic;
 using Passage.Assets.Scripts.GameManagment;
 using Passage.Assets.Scripts.PassageBoard;
 using Passage.Assets.Scripts.PassageBoard.BoardObjects;
@@ -18,6 +20,23 @@
 {
 	public class NarratorBehavior : MonoBehaviour
 	{
+		/// <summary>
+		/// One page of a narrator dialog. Content may be null.
+		/// </summary>
+		public class Page
+		{
+			public string Text { get; private set; }
+			public UE.RectTransform Content { get; private set; }
+			public NarratorCharacterType CharacterType { get; private set; }
+
+			public Page(string text, UE.RectTransform content, NarratorCharacterType characterType)
+			{
+				Text = text;
+				Content = content;
+				CharacterType = characterType;
+			}
+		}
+
 		public GameObject Body;
 		public NarratorCharacterBehavior Character;
 		public Text Text;
@@ -26,6 +45,8 @@
 
 		private Action _currentHideCallback;
 		private string _narratorName;
+		private List<Page> _pages = new List<Page>();
+		private int _pageIndex;
 		private bool _hiding;
 		private bool _showCalledInHideCallback;
 
@@ -41,9 +62,20 @@
 			Current = this;
 		}
 
+		/// <summary>
+		/// The player's close action: turns to the next page, or hides the dialog from the last one.
+		/// </summary>
 		public void UE_Hide()
 		{
-			Hide();
+			// A dialog that is already closing must not turn its remaining pages.
+			if (!_hiding && _pageIndex + 1 < _pages.Count)
+			{
+				ShowNextPage();
+			}
+			else
+			{
+				Hide();
+			}
 		}
 
 		public void Reset()
@@ -59,6 +91,25 @@
 		public void Show(string narratorName, string text, UE.RectTransform content, Action hideCallback,
 			NarratorCharacterType characterType)
 		{
+			ShowPages(narratorName, new[] { new Page(text, content, characterType) }, hideCallback);
+		}
+
+		/// <summary>
+		/// Shows one dialog made of several pages. The callback runs once, when the whole dialog is
+		/// hidden, and analytics sees a single dialog.
+		/// </summary>
+		public void ShowPages(string narratorName, IEnumerable<Page> pages, Action hideCallback)
+		{
+			// Copied so that later changes to the caller's collection do not reach an open dialog,
+			// and checked before any state changes so that a bad call leaves the current one intact.
+			List<Page> newPages = new List<Page>(pages);
+			if (newPages.Count == 0 || newPages.Contains(null))
+			{
+				throw new ArgumentException("Narrator dialog needs at least one page and no null pages.", "pages");
+			}
+
+			_pages = newPages;
+			_pageIndex = 0;
 			_narratorName = narratorName;
 			_currentHideCallback = hideCallback;
 
@@ -73,27 +124,11 @@
 				Body.SetActive(true);
 			}
 
-			if (Character == null)
-			{
-				throw new NullReferenceException("Character of Narrator is null.");
-			}
-			else
-			{
-				Character.SetCharacterType(characterType);
-			}
+			ApplyPageCharacter();
 
 			AnimatorSetTrigger("Show");
 
-			if (Text == null)
-			{
-				throw new NullReferenceException("Text of Narrator is null.");
-			}
-			else
-			{
-				Text.text = text;
-			}
-
-			ContentSetter.SetContent(ContentPlaceholder, content);
+			ApplyPageTextAndContent();
 
 			// Control is switched off only when a player object exists; Hide uses the same check
 			// before switching it back on.
@@ -126,6 +161,9 @@
 			GameManager.Instance.Analytics.ShowNarratorEvent(_narratorName);
 		}
 
+		/// <summary>
+		/// Closes the whole dialog, whichever page is up; pages not reached yet are skipped.
+		/// </summary>
 		public void Hide()
 		{
 			if (_hiding)
@@ -154,6 +192,37 @@
 			GameManager.Instance.Analytics.HideNarratorEvent(narratorName);
 		}
 
+		/// <summary>
+		/// The box is already up, so the "Show" trigger is not set again.
+		/// </summary>
+		private void ShowNextPage()
+		{
+			_pageIndex++;
+			ApplyPageCharacter();
+			ApplyPageTextAndContent();
+		}
+
+		private void ApplyPageCharacter()
+		{
+			if (Character == null)
+			{
+				throw new NullReferenceException("Character of Narrator is null.");
+			}
+
+			Character.SetCharacterType(_pages[_pageIndex].CharacterType);
+		}
+
+		private void ApplyPageTextAndContent()
+		{
+			if (Text == null)
+			{
+				throw new NullReferenceException("Text of Narrator is null.");
+			}
+
+			Text.text = _pages[_pageIndex].Text;
+			ContentSetter.SetContent(ContentPlaceholder, _pages[_pageIndex].Content);
+		}
+
 		private void CallCurrentHideCallback()
 		{
 			if (_currentHideCallback != null)
